The enlarged note box is sized once, when it opens, and never again. If the screen rotates or the host reports a different input panel height while the user is typing, the box keeps its old size: part of it can sit behind the panel, and its width ignores the room available. If the control itself changes size in the meantime, the box also shrinks back to outdated bounds. The enlarged box should span its parent's width and track the parent and panel height while open, then return to a place that fits the control's current size.

The enlarging step works out the geometry of textBoxNote exactly once. It places the box at 3 by 32 units of UICommon.ScreenFactor, gives it a fixed width of 233 units, and takes the height from Parent.Height less InputPanelHeight less 36 units. After that it moves the box into the parent's Controls, focuses it and sets isTextBoxMaximize. Nothing there arranges for the calculation to run again, so the result is only right for the parent and panel as they stand at that moment.

InputPanelHeight is a plain automatic property, so assigning it while the box is open stores a number and does nothing else. The header comment admits as much by requiring the height to be set before enlarging. That is a fair rule for a panel that never changes, but input methods can differ in height, and the user can switch between them while the box is open.

Take a ScreenFactor of 1, a parent of 240 by 268 and a panel of 80. Today the box is 233 by 152, so its bottom edge is at 184 and the panel starts at 188. Suppose the parent becomes 320 by 188 with the same panel. The calculated bounds are still 233 by 152, the panel now starts at 108, and 76 pixels of the box lie behind it, while 84 pixels to its right go unused.

With the new calculation the first case gives 240 less 7, which is 233, and 268 less 80 less 36, which is 152, so the ordinary portrait layout is unchanged. The second case gives 313 by 72, with the bottom edge at 104, four pixels above the panel. If instead the portrait panel grows from 80 to 106, the height drops from 152 to 126 as soon as the host assigns the new value.

The width therefore has to stop being a literal. The 233 only makes sense as a 240 unit parent minus a gap of 3 on the left and 4 on the right, and the 36 is the top offset of 32 plus a bottom gap of 4. I name those four gaps and derive both dimensions from the parent. A parent that is not 240 units wide gets a different width from today even without rotation, which is the behaviour being asked for.

The simplest alternative is to let anchors stretch the enlarged box with its parent. That would cover a rotation but not a change of panel height, and it would depend on whatever anchors the box happens to carry from its normal layout. I prefer a single calculation used for the first layout and every later one. To keep anchoring from competing with it, the box is anchored top left while enlarged and gets its own anchors back on the way down.

Following the parent means subscribing to its Resize event, and the subscription needs an owner. A maximizeParent field holds the control being followed, and one method both detaches from the previous one and attaches to the next. That matters because enlarging can probably be re-entered: focusing the box happens before isTextBoxMaximize becomes true, so a host that answers the focus event by turning the panel on may start the same step again. Detaching first means two passes still leave only one handler.

The order on the way back matters just as much. Moving a focused box out of the parent can raise a focus change, and the host may react by assigning InputPanelHeight. If the property still resized the box then, it would overwrite the restored bounds halfway through the move. So the restore step stops following the parent before it touches the geometry, and the property checks maximizeParent rather than isTextBoxMaximize, which is still true at that point.

The Resize callback also checks that field before using it. Another handler on the same event could close the enlarged layout before ours gets its turn, and a handler already being dispatched can still run after it is detached. In that case there is nothing left to lay out and the callback simply does nothing.

The return trip has its own version of the problem. NoteUserControl_Resize returns early while the box is maximized, which is right, since the box's bounds then describe the enlarged layout. But if the control itself is resized during that time, the recorded location and size are never brought up to date, and the restore step applies them anyway. I keep the early return and record the control size the saved bounds belong to alongside them.

When the box goes back, the difference between the control's current size and that recorded size is applied according to the box's own anchors. Anchored to both edges, its length changes; anchored only to the far edge, it moves; anchored to neither, it moves by half. Suppose the box is saved 232 wide in a control 240 wide, anchored left and right, and the control becomes 320 wide. Today the box comes back 232 wide; now it comes back 312 wide. With no resize the difference is zero and the saved bounds are used as they are.

I considered updating the saved bounds on every resize instead. That would accumulate rounding in the half step, and a width clamped at zero during a brief shrink would lose its original value for good. Starting from one untouched pair of measurements avoids both. The enlarged dimensions are clamped at zero too, because recalculating against a live parent makes a very short one more likely than it used to be.

Hosts need no changes. One form assigns the height from inputPanel.Bounds.Height and then sets InputPanelEnable, and setting a height of 0 on a control that is not enlarged still only stores the value. The property keeps its name, type and both accessors. A host that wants the box to follow a change of input method has to assign the height when that happens; whether each form already does so still has to be checked.

A test on a form should enlarge the box at 240 by 268 with a panel of 80 and expect 233 by 152, then resize the form to 320 by 188 and expect 313 by 72. It should also change InputPanelHeight while enlarged and expect the new height at once. Then it should restore after resizing the control and compare the bounds for each anchor combination, and finally confirm that resizing the parent after the restore leaves the box alone.

@@ -2,9 +2,10 @@
  * Wraps a note text box that switches between two layouts: its designer position inside this
  * control, and an enlarged, bordered position on the parent form that leaves room for the soft
  * input panel. The focus and mouse handlers only raise InputPanelChange; the layout switch itself
- * happens when a host sets InputPanelEnable. NoteUserControl_Resize keeps the docked bounds that
- * the restore step returns to. InputPanelHeight must be set before the box is enlarged, since it
- * is subtracted from the parent's height.
+ * happens when a host sets InputPanelEnable. NoteUserControl_Resize keeps the docked bounds and
+ * the control size they belong to; the restore step works out the box's place from both. While
+ * enlarged, the box follows the parent's size and InputPanelHeight, so a host may set the height
+ * before or after the box is enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
         private Size textBoxNoteSize;
         private bool isTextBoxMaximize;
 
+        // Gaps between the enlarged box and its surroundings, in units of ScreenFactor.
+        private const int MaximizeLeftGap = 3;
+        private const int MaximizeTopGap = 32;
+        private const int MaximizeRightGap = 4;
+        private const int MaximizeBottomGap = 4;
+
+        private Size dockedControlSize;
+        private AnchorStyles textBoxNoteAnchor;
+        // The parent whose size the enlarged box follows; null while the box is not enlarged.
+        private Control maximizeParent;
+        private int inputPanelHeight;
+
         public NoteUserControl()
         {
             InitializeComponent();
+            textBoxNoteAnchor = textBoxNote.Anchor;
             textBoxNote.Font = UICommon.SmallFont;
         }
 
@@ -35,8 +49,13 @@
             textBoxNote.Font = new Font("Helvetica Neue OTS", 8.0F, FontStyle.Regular);
             font.Dispose();
             textBoxNote.BorderStyle = BorderStyle.None;
-            textBoxNote.Location = textBoxNoteLocation;
-            textBoxNote.Size = textBoxNoteSize;
+            // Following stops first, so that a host reacting to the focus changes below cannot
+            // bring the enlarged bounds back.
+            FollowMaximizeParent(null);
+            Rectangle dockedBounds = GetDockedBounds();
+            textBoxNote.Anchor = textBoxNoteAnchor;
+            textBoxNote.Location = dockedBounds.Location;
+            textBoxNote.Size = dockedBounds.Size;
 
             // Focus is read before the box is moved back into this control and restored
             // afterwards, so a user who is still typing keeps focus in the box.
@@ -60,11 +79,9 @@
             textBoxNote.Font = new Font("Helvetica Neue OTS", 10.0F, FontStyle.Regular);
             font.Dispose();
             textBoxNote.BorderStyle = BorderStyle.FixedSingle;
-            textBoxNote.Location = new Point((3 * UICommon.ScreenFactor), (32 * UICommon.ScreenFactor));
-            // The height fills the parent down to the input panel. For example, with ScreenFactor
-            // 1, a parent height of 268 and InputPanelHeight 80, the box is 233 wide and 268 - 80
-            // - 36 = 152 high.
-            textBoxNote.Size = new Size((233 * UICommon.ScreenFactor), Parent.Height - this.InputPanelHeight - (36 * UICommon.ScreenFactor));
+            // LayoutMaximizedBox alone decides the enlarged bounds, so anchors must not stretch it.
+            textBoxNote.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            LayoutMaximizedBox(this.Parent);
 
             this.Controls.Remove(textBoxNote);
             // Moving the box into the parent's Controls lets it extend past this control's own
@@ -74,6 +91,57 @@
             textBoxNote.Focus();
 
             isTextBoxMaximize = true;
+            FollowMaximizeParent(this.Parent);
+        }
+
+        private void LayoutMaximizedBox(Control parent)
+        {
+            // The box fills the parent down to the input panel. For example, with ScreenFactor 1,
+            // a parent of 240 x 268 and InputPanelHeight 80, the box is 240 - 7 = 233 wide and
+            // 268 - 80 - 36 = 152 high.
+            int width = parent.Width - ((MaximizeLeftGap + MaximizeRightGap) * UICommon.ScreenFactor);
+            int height = parent.Height - this.InputPanelHeight - ((MaximizeTopGap + MaximizeBottomGap) * UICommon.ScreenFactor);
+            textBoxNote.Location = new Point((MaximizeLeftGap * UICommon.ScreenFactor), (MaximizeTopGap * UICommon.ScreenFactor));
+            textBoxNote.Size = new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        private void FollowMaximizeParent(Control parent)
+        {
+            // Detaching first keeps a single handler even if the box is enlarged twice in a row.
+            if (maximizeParent != null) maximizeParent.Resize -= new EventHandler(maximizeParent_Resize);
+            maximizeParent = parent;
+            if (maximizeParent != null) maximizeParent.Resize += new EventHandler(maximizeParent_Resize);
+        }
+
+        private void maximizeParent_Resize(object sender, EventArgs e)
+        {
+            if (maximizeParent != null) LayoutMaximizedBox(maximizeParent);
+        }
+
+        private Rectangle GetDockedBounds()
+        {
+            // This control may have been resized while the box was away, so the recorded bounds
+            // are adjusted the way the box's anchors would have done it.
+            int left = textBoxNoteLocation.X;
+            int top = textBoxNoteLocation.Y;
+            int width = textBoxNoteSize.Width;
+            int height = textBoxNoteSize.Height;
+            ApplyAnchors(ref left, ref width, this.Width - dockedControlSize.Width, AnchorStyles.Left, AnchorStyles.Right);
+            ApplyAnchors(ref top, ref height, this.Height - dockedControlSize.Height, AnchorStyles.Top, AnchorStyles.Bottom);
+            return new Rectangle(left, top, width, height);
+        }
+
+        private void ApplyAnchors(ref int start, ref int length, int delta, AnchorStyles nearEdge, AnchorStyles farEdge)
+        {
+            bool isNear = (textBoxNoteAnchor & nearEdge) == nearEdge;
+            bool isFar = (textBoxNoteAnchor & farEdge) == farEdge;
+
+            if (isNear && isFar)
+                length = Math.Max(0, length + delta);
+            else if (isFar)
+                start += delta;
+            else if (!isNear)
+                start += delta / 2;
         }
 
         public bool InputPanelEnable
@@ -113,7 +181,19 @@
         }
 
         public event EventHandler<EnableEventArgs> InputPanelChange;
-        public int InputPanelHeight { set; get; }
+        public int InputPanelHeight
+        {
+            set
+            {
+                inputPanelHeight = value;
+                // An enlarged box is laid out again so the panel does not cover it.
+                if (maximizeParent != null) LayoutMaximizedBox(maximizeParent);
+            }
+            get
+            {
+                return inputPanelHeight;
+            }
+        }
 
         public override string Text
         {
@@ -128,10 +208,12 @@
         }
         private void NoteUserControl_Resize(object sender, EventArgs e)
         {
-            // Records the designer layout on each resize so restoration returns to the current
-            // docked bounds; while the box is maximized its bounds are not the docked ones.
+            // Records the designer layout on each resize, with the control size it belongs to.
+            // While the box is maximized its bounds are not the docked ones, so the record stays
+            // and GetDockedBounds makes up for the difference in size on restoration.
             if (isTextBoxMaximize)
                 return;
+            dockedControlSize = this.Size;
             textBoxNoteLocation = textBoxNote.Location;
             textBoxNoteSize = textBoxNote.Size;
         }
